The party-buff editor can add and remove rules and players, but it cannot change their order. The saved settings keep both lists in a fixed order: the rules, and each rule's players. So the only way to reorder a rule today is to remove it and add it again. That re-added rule starts with no players, so its whole player list is lost. The same applies to the players inside a rule.

Users should be able to move the selected rule, or the selected player of a rule, one step up or down. The selection should stay on the moved item, and the status line should confirm the new position and remind the user to save.

The party-buff section of this view model has commands to add a rule, remove a rule, add a player typed or picked from candidates, add all party members, remove a player, and add or remove nearby names. Every one of them changes a settings collection in place and then calls RefreshPartyBuffLists. Nothing changes the order of an existing entry. New rules go to the end of Settings.PartyBuffs.Rules, and new players go to the end of the rule's Players, either one at a time or all at once through AddRange. The heal list already has MoveHealSkillUp and MoveHealSkillDown, so the settings editor clearly treats list order as something the user controls. The party-buff lists simply never got that.

Reordering by hand is worse than it first looks. AddPartyBuffRule builds a new PartyBuffRule that has only its Skill set, and its own comment says players are added afterwards. So to move a rule from third place to first, the user removes it and adds it again, and then has to re-enter every player it had. For players the workaround is milder but still clumsy: remove everyone below the target position and add them back in the new order.

I want four new commands: rule up, rule down, player up and player down. Each pair is a thin RelayCommand that passes a direction of -1 or +1 to a private method. The rule method and the player method share two small static helpers. One finds an item's index by reference. The other swaps an item with its neighbour when the neighbour exists and reports whether it did.

I considered reusing MoveSkill, since the heal commands call it with a direction word. It is built around skill lists, and it takes the heal selection. It probably also takes care of re-selecting heal rows, which would be wrong for party buffs. The rule list holds PartyBuffRule objects and the player list holds strings, so a small generic swap over IList of T fits both without guessing what MoveSkill does inside.

The rule has to be found by reference. AddPartyBuffRule deliberately allows two rules with the same skill, and it re-selects the new row with ReferenceEquals on r.Rule for exactly that reason. A search by value could land on the twin if PartyBuffRule ever compares by content. A reference search also ignores whatever equality the type has. After the swap I call RefreshPartyBuffLists and select the row whose Rule is the moved object, reusing the lambda AddPartyBuffRule already uses. That way the highlight follows the rule, not the position.

Players are strings, and the add commands refuse case-insensitive duplicates within a rule. So an ordinal IndexOf on the rule's Players finds the selected name. If a hand-edited settings file held an exact duplicate, the first copy would move. That is acceptable and does not throw. If the name is not found, the method returns quietly, the same way RemovePartyBuffPlayer ignores a missing name through List.Remove.

Selection order matters for the player move. Setting SelectedPartyBuffRule probably rebuilds or clears the player selection through its change handler. So I first re-select the rule row by reference, and only then set SelectedPartyBuffPlayer back to the moved name. The other order could leave the player list without a highlight.

The edges are the first and last positions. The swap helper returns false when the target index falls outside 0 to Count-1. In that case nothing is refreshed and the status says the item is already at the top or at the bottom, so a pressed button never looks like it did nothing. A missing rule selection reuses the exact text the other party-buff commands show, "Önce ortadaki listeden bir parti buff'ı seçin." The player move needs both a rule and a player, so it asks for both in one message. RemovePartyBuffPlayer stays silent in that case, but a move button that does nothing with no feedback felt worse, and giving a message changes no existing behaviour.

An example for rules: Rules holds A with skill X, then B with skill Y, then C with skill X, and C is selected. Today there is no up command, and removing and re-adding C leaves a rule X with no players at the end. With the new command, rule up gives A, C, B. The row whose Rule is C is selected again, and the status reads "X parti buff'ı 2. sıraya taşındı. Kaydetmeyi unutmayın." The number is index plus delta plus one, so the 1-based position comes out as 2. Pressing rule up twice more gives C, A, B and then "X parti buff'ı zaten en üstte." with the list unchanged.

An example for players: a rule with skill X has Players Ayla, Bora, Cem, and Cem is selected. Player down finds index 2. The target is 3, which is not below Count, so the result is "'Cem' → X: zaten en altta." and no refresh runs. Player up gives Ayla, Cem, Bora, with Cem still selected and "'Cem' → X: 2. sıraya taşındı. Kaydetmeyi unutmayın." No other rule's Players list is touched, because the swap works only on the selected rule's own list.

Nothing else in the file needs a new call. Settings are still written only by the existing save path, so the new messages end with the same save reminder as their siblings. Two comments now undersell the feature and get a short amendment: the file header, and the section comment above the party-buff commands. The comment in AddPartyBuffRule says a new rule starts with only its skill set, and the one in AddPartyMembersToPartyBuff says names are appended at once. Both get a note that the new entries land at the end and can be moved afterwards. No existing command changes its result, text or order of effects.

The helpers take IList of T. Settings.PartyBuffs.Rules supports Add and is handed to SkillListLogic.RemoveSame, so it is very probably a List or some other IList. Players supports AddRange, so it is a List of string. The tuple swap works on any IList indexer. Because the delta is always one step, a swap with the neighbour is the same as a move, and nothing else shifts.

Tests should pin several things. Moving the first rule up, or the last rule down, leaves the list and its references unchanged and sets the "zaten" message. Moving a middle rule swaps it with its neighbour, and afterwards SelectedPartyBuffRule.Rule is the same object as before. With two rules sharing one skill, moving the second one moves that exact object. Moving a player reorders only that rule's Players and keeps the name selected. Either move with nothing selected shows the selection prompt and changes no list.

@@ -3,6 +3,8 @@
  * resurrect, heal and party-buff lists, send teleport requests, preview the town shopping plan and
  * redraw the trade tab. List commands change the Settings collections in place and then call
  * RefreshSkillLists or RefreshPartyBuffLists so the shown rows are rebuilt from those collections.
+ * Party-buff rules, and the players inside a rule, can also be moved one step up or down; the order
+ * of those settings lists is what gets saved, and the moved entry stays selected.
  * Their messages remind the user to save, because nothing is written to disk here. A teleport
  * passes through a confirmation delegate and is remembered under a new Guid, which ObserveTeleport
  * later matches against RecentActions in each incoming world snapshot. The town preview turns
@@ -112,7 +114,7 @@
     [RelayCommand]
     private void MoveHealSkillDown() => MoveSkill(Settings.Healing.Skills, SelectedHealSkill, "down");
 
-    // Parti buff kuralı + oyuncu listesi düzenleme komutları (Ayarlar › SKİLL).
+    // Parti buff kuralı + oyuncu listesi düzenleme ve sıralama komutları (Ayarlar › SKİLL).
 
     [RelayCommand]
     private void AddPartyBuffRule()
@@ -125,7 +127,7 @@
             return;
         }
         // A new rule starts with only its skill set; its players are added afterwards through the
-        // player commands below.
+        // player commands below. It goes to the end of the list; the move commands change its place.
         var rule = new PartyBuffRule { Skill = new SkillRef(choice.Skill.Id, choice.Skill.Name) };
         Settings.PartyBuffs.Rules.Add(rule);
         RefreshPartyBuffLists();
@@ -152,6 +154,44 @@
         SelectedPartyBuffRule = null;
         RefreshPartyBuffLists();
         SettingsMessage = $"{selected.Rule.Skill.Name} parti buff'ı kaldırıldı. Kaydetmeyi unutmayın.";
+    }
+
+    /// <summary>
+    /// The rule list is kept in settings in this order, so the up and down commands let the user
+    /// decide which party buff comes first without removing the rule and losing its players.
+    /// </summary>
+    [RelayCommand]
+    private void MovePartyBuffRuleUp() => MovePartyBuffRule(-1);
+
+    [RelayCommand]
+    private void MovePartyBuffRuleDown() => MovePartyBuffRule(+1);
+
+    private void MovePartyBuffRule(int delta)
+    {
+        PartyBuffRuleRow? row = SelectedPartyBuffRule;
+        if (row is null)
+        {
+            SettingsMessage = "Önce ortadaki listeden bir parti buff'ı seçin.";
+            return;
+        }
+        // The rule is located by reference, the same way a newly added rule is selected, so two
+        // rules that share a skill are never confused.
+        PartyBuffRule rule = row.Rule;
+        int index = IndexOfReference(Settings.PartyBuffs.Rules, rule);
+        if (index < 0)
+        {
+            return;
+        }
+        if (!MoveWithin(Settings.PartyBuffs.Rules, index, delta))
+        {
+            SettingsMessage = delta < 0
+                ? $"{rule.Skill.Name} parti buff'ı zaten en üstte."
+                : $"{rule.Skill.Name} parti buff'ı zaten en altta.";
+            return;
+        }
+        RefreshPartyBuffLists();
+        SelectedPartyBuffRule = PartyBuffRuleRows.FirstOrDefault(r => ReferenceEquals(r.Rule, rule));
+        SettingsMessage = $"{rule.Skill.Name} parti buff'ı {index + delta + 1}. sıraya taşındı. Kaydetmeyi unutmayın.";
     }
 
     /// <summary>Aday listeden ya da metin kutusundan seçili kurala oyuncu ekler.</summary>
@@ -210,7 +250,8 @@
                 : $"{row.Rule.Skill.Name}: bütün parti üyeleri zaten listede.";
             return;
         }
-        // All new names are appended at once and the lists are rebuilt a single time.
+        // All new names are appended at once, at the end and in party order, and the lists are
+        // rebuilt a single time. The player move commands can reorder them afterwards.
         row.Rule.Players.AddRange(toAdd);
         RefreshPartyBuffLists();
         SettingsMessage = $"{row.Rule.Skill.Name}: {toAdd.Count} parti üyesi eklendi ({string.Join(", ", toAdd)}). Kaydetmeyi unutmayın.";
@@ -227,6 +268,71 @@
             row.Rule.Players.Remove(name);
             RefreshPartyBuffLists();
         }
+    }
+
+    /// <summary>
+    /// Moves the selected player one step within the selected rule only; other rules that list the
+    /// same player keep their own order.
+    /// </summary>
+    [RelayCommand]
+    private void MovePartyBuffPlayerUp() => MovePartyBuffPlayer(-1);
+
+    [RelayCommand]
+    private void MovePartyBuffPlayerDown() => MovePartyBuffPlayer(+1);
+
+    private void MovePartyBuffPlayer(int delta)
+    {
+        PartyBuffRuleRow? row = SelectedPartyBuffRule;
+        if (row is null || SelectedPartyBuffPlayer is not { } name)
+        {
+            SettingsMessage = "Önce ortadaki listeden bir parti buff'ı, sonra bir oyuncu seçin.";
+            return;
+        }
+        PartyBuffRule rule = row.Rule;
+        int index = rule.Players.IndexOf(name);
+        if (index < 0)
+        {
+            return;
+        }
+        if (!MoveWithin(rule.Players, index, delta))
+        {
+            SettingsMessage = delta < 0
+                ? $"'{name}' → {rule.Skill.Name}: zaten en üstte."
+                : $"'{name}' → {rule.Skill.Name}: zaten en altta.";
+            return;
+        }
+        RefreshPartyBuffLists();
+        // The rule row is selected first, because changing it may reset the player selection.
+        SelectedPartyBuffRule = PartyBuffRuleRows.FirstOrDefault(r => ReferenceEquals(r.Rule, rule));
+        SelectedPartyBuffPlayer = name;
+        SettingsMessage = $"'{name}' → {rule.Skill.Name}: {index + delta + 1}. sıraya taşındı. Kaydetmeyi unutmayın.";
+    }
+
+    private static int IndexOfReference<T>(IList<T> list, T item) where T : class
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (ReferenceEquals(list[i], item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Swaps the item at <paramref name="index"/> with its neighbour <paramref name="delta"/> steps
+    /// away; false (and no change) when either position is outside the list.
+    /// </summary>
+    private static bool MoveWithin<T>(IList<T> list, int index, int delta)
+    {
+        int target = index + delta;
+        if (index < 0 || index >= list.Count || target < 0 || target >= list.Count)
+        {
+            return false;
+        }
+        (list[index], list[target]) = (list[target], list[index]);
+        return true;
     }
 
     [RelayCommand]
